On the device edit page, if the category or location list fails to load, it is simply empty and the error is lost. If a selected device's stored category, location or state is not among the choices, the form silently shows something else or nothing. Administrators should be told about both cases, with the load error or affected fields named, so they do not submit unintended changes.

The page treats two situations as normal when they are not. While filling the lists it binds each one only if `dsinfo.strException` is null, and otherwise moves on. The next call assigns `dsinfo` again, so a failed category lookup loses its error text as soon as `selectLocation` returns. When a device is selected, the guards on the edit lists avoid an exception for a value that is not offered, but nobody learns that the guard was needed. For location the previous selection stays, and for state nothing ends up selected.

The second case matters more because the form looks filled in. Suppose the stored location is "旧仓库", which is not in the list, and the list still stands on "一号库" from an earlier device. Today `lbLocation` shows "旧仓库", the list shows "一号库" and no message appears, so an administrator fixing only a serial number could also submit a location change. With the warning, the same selection raises "存放地点的原值不在可选项中，请核对后再提交。" and the selection itself is left alone. If state is also unknown, the message begins "存放地点、库存状态的原值".

For the load failures I collect the text of both lookups and show one alert after the second. Alerting in each branch looks simpler, but with the same type and an empty key, `RegisterStartupScript` keeps only the first script, so a second failure would vanish again. If the category lookup fails with "timeout" and the location lookup succeeds, the page shows nothing today; it will show "设备类别列表加载失败：timeout". The collected text goes through `JavaScriptStringEncode`, which also turns the line break between two errors into a valid escape inside the alert.

I considered choosing a default or adding the stored value to the list when it does not match. Either would change what can be submitted, and the need here is only to make the mismatch visible. I therefore keep the guards and check separately once all three controls have been set. Category and location are looked up by the label text, and state by whether anything is selected after `ClearSelection` and the restore. A blank stored value that the list does not offer counts as a mismatch too, which is right, since the list may then show a value the device never had. If the location list failed to load, every selected device will name the location, which is noisy but accurate. The comments that describe the silent behaviour need to say what now happens.

A test should pin down four cases: both lookups failing gives one alert with both errors; both succeeding gives none; a device whose three values are all offered opens without a warning; and a device with one unknown value names only that field, without a trailing "、".

@@ -53,7 +53,9 @@
             {
                 ////设备类别
                 dsinfo = sb_systemBLL.selectCategories();
-                // When strException is set, the category lists stay empty and no message is shown.
+                StringBuilder listErrors = new StringBuilder();
+                // When strException is set, the category lists stay empty and the error is kept for
+                // the single alert shown after both lookups.
                 if (dsinfo.strException == null)
                 {
                     ddlCategories.DataSource = dsinfo.ds.Tables[0];
@@ -67,6 +69,10 @@
                     ddlCategoriesEdit.DataTextField = "categories";
                     ddlCategoriesEdit.DataBind();
                 }
+                else
+                {
+                    listErrors.Append("设备类别列表加载失败：" + dsinfo.strException + "\n");
+                }
                 ////地点
                 dsinfo = locationBLL.selectLocation();
                 if (dsinfo.strException == null)
@@ -77,6 +83,14 @@
                     // select handler restores the selection by matching the text.
                     ddlLocationEdit.DataValueField = "locationid";
                     ddlLocationEdit.DataBind();
+                }
+                else
+                {
+                    listErrors.Append("存放地点列表加载失败：" + dsinfo.strException + "\n");
+                }
+                if (listErrors.Length > 0)
+                {
+                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(listErrors.ToString()) + "')</script>");
                 }
                 //管理员
                 if (mg.mgrank.Contains("超级管理员"))
@@ -135,7 +149,8 @@
                 lbCategories.Text = dt.Rows[0]["categories"].ToString();
                 // The match is found by text but set through Text, which selects by value; this
                 // works because the edit list binds no value field, so value equals text. Without
-                // the guard, an unknown category would raise an error.
+                // the guard, an unknown category would raise an error; with it, the previous
+                // selection stays and the category is named in the warning below.
                 if (ddlCategoriesEdit.Items.FindByText(dt.Rows[0]["categories"].ToString()) != null)
                 {
 
@@ -154,7 +169,7 @@
                 if (ddlLocationEdit.Items.FindByText(dt.Rows[0]["location"].ToString()) != null)
                 {
                     // If the stored location name is not in the list, the previous selection
-                    // stays.
+                    // stays and the location is named in the warning below.
                     ddlLocationEdit.SelectedIndex = ddlLocationEdit.Items.IndexOf(ddlLocationEdit.Items.FindByText(dt.Rows[0]["location"].ToString()));
                 }
                 lbState.Text = dt.Rows[0]["state"].ToString();
@@ -162,6 +177,16 @@
                 // is "" at submit and counts as a change unless the stored state is also empty.
                 rdlStateEdit.ClearSelection();
                 if (rdlStateEdit.Items.FindByValue(dt.Rows[0]["state"].ToString()) != null) { rdlStateEdit.Items.FindByValue(dt.Rows[0]["state"].ToString()).Selected = true; }//全部|仓库|领用 
+                // Stored values that the edit controls do not offer are named in one alert, because
+                // what those controls show then differs from the device record.
+                StringBuilder unmatched = new StringBuilder();
+                if (ddlCategoriesEdit.Items.FindByText(lbCategories.Text) == null) { unmatched.Append("设备类别、"); }
+                if (ddlLocationEdit.Items.FindByText(lbLocation.Text) == null) { unmatched.Append("存放地点、"); }
+                if (rdlStateEdit.SelectedItem == null) { unmatched.Append("库存状态、"); }
+                if (unmatched.Length > 0)
+                {
+                    Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + unmatched.ToString().TrimEnd('、') + "的原值不在可选项中，请核对后再提交。')</script>");
+                }
                 //图片
                 string picurl = dt.Rows[0]["picurl"].ToString().Trim();
                 if (!string.IsNullOrWhiteSpace(picurl))
